Publishing or scripting a database leaves no diagnostic record. When a run fails or takes very long, nothing shows which database, dacpac and profile were used, how long it ran, or which name, folder and server an archive path led to. The archive case is the worst, since its caller supplies only a path. Each run should report its inputs, outcome and duration through the platform's standard tracing, and the archive entry point should also report what it derived. Credentials, connection strings and variable values must stay out of that output. Results and exceptions must not change.

Both private methods, PublishDatabase and ScriptDatabase, are a single return statement: build a command line, hand it to Utilities.CallSqlPackage, pass the result back. The comment there says the call returns true or throws, so the only evidence of a run is the exception, if there is one. A successful run leaves nothing behind, and neither does one that is still going after several minutes.

The archive path is harder to diagnose, because the caller gives so little. ScriptIONDatabaseForArchiveDtsUsingFullPath splits one string into a name and a folder, and PublishArchiveDatabase then takes the rest from the installation. For "D:\Archives\Arch1.mdf" the split gives "Arch1" and "D:\Archives". For a bare "Arch1.mdf" it gives "Arch1" and an empty folder, and today the code moves on with that without a word. I want the second case to read as database 'Arch1' in folder '' in the trace, where the mistake is obvious. I don't want to reject it, since that would alter what the entry point accepts.

I use System.Diagnostics.Trace. It is in the standard library, it needs no configuration from callers, and a host that wants the output can attach a listener. An event or a logger parameter would widen the public surface, which is a poor fit for static methods that are partly reached through COM. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked for the release configuration.

The two private methods are the right place for the run messages, because they hold the dacpac path, profile, database name and variables as separate values. They need the same start, success and failure messages, so one shared helper does the timing and takes the work as a delegate. With a delegate, building the command line also happens inside the timed region, so a failure there is traced just like a failure of the tool. The connection string is already finished when it arrives at these methods, so an error while composing it still happens before any run message.

What must not be written matters as much as what is. The connection string can carry a login and password, and the command line is built from it, so neither goes into a message. Variable values are left out as well, because callers choose them freely; the names are enough to spot one that is missing. On failure I trace only the exception's type name. Its text may repeat parts of the command line, and the caller receives it in full anyway. In the archive method I trace the server and install folder, but not the user.

The contract stays as it is. The helper returns whatever the call returned and uses a bare throw after tracing, so the same exception object reaches the caller. I know the program has a test that publishes "missing.dacpac" with "missing.publish.xml" to "ION_Data" under Windows authentication. Today the private method traces nothing for it. Afterwards it first writes that Publish started for database 'ION_Data' with those two paths and an empty variable list. If the run then throws, an error message follows with the elapsed milliseconds and the exception type.

Two small edge cases come with the inputs. The variables argument defaults to null, so the helper turns that into an empty list of names instead of reading Keys. The database name may be an empty string, which simply shows as ''. Paths are passed as format arguments and never as part of the format string, so braces in a folder name do no harm. For scripting, the output file is the one input the shared messages lack, so ScriptDatabase reports it separately.

A test should attach a listener and pin down three things: a failing run yields a start message and an error message, the original exception still escapes, and no captured text contains the password that was passed in. A check on the archive entry point could assert that the derived name and folder appear even when the later steps fail.

@@ -4,9 +4,12 @@
  * a connection string. It then passes that string to a private method that builds the sqlpackage
  * command line and runs it. Failures reach the caller as InvalidOperationException, not as a false
  * result. The COM entry point takes an archive .mdf path and publishes an ION_Data database named
- * after that file, with its data and log files in the file's folder.
+ * after that file, with its data and log files in the file's folder. Each sqlpackage run writes its
+ * inputs, outcome and duration to System.Diagnostics.Trace, without the connection string.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.IO;
 using Interop.LANVARIAProductInfo;
@@ -58,6 +61,9 @@
       // For the same path this gives "D:\Archives", where the data and log files are placed.
       var parentFolder = Path.GetDirectoryName(archiveMdfFilePath);
 
+      Trace.TraceInformation("Archive path '{0}' gives database '{1}' in folder '{2}'.",
+        archiveMdfFilePath, fileName, parentFolder);
+
       PublishArchiveDatabase(fileName, parentFolder);
     }
 
@@ -82,6 +88,11 @@
       // files sit beside the archive path that was given.
       var variables = Utilities.GetDefaultVariables(DatabaseType.ION_Data, archiveName, archiveFolder, installFolder);
 
+      // The caller never sees the server or the install folder, so they are traced here. The login
+      // and password are left out.
+      Trace.TraceInformation("Publishing archive '{0}' on server '{1}', install folder '{2}'.",
+        archiveName, ipAddress, installFolder);
+
       // The bool result is dropped; a failed run throws out of CallSqlPackage, so this method
       // either completes or throws.
       PublishDatabaseWithSqlAuth(dacPath, ipAddress, user, pass, profile, archiveName, variables);
@@ -90,13 +101,43 @@
 
     private static bool PublishDatabase(string dacpacFilePath, string connectionString, string profileFilePath, string databaseName="", Dictionary<string, string> variables = null)
     {
-      // CallSqlPackage returns true or throws, so this result is never false.
-      return Utilities.CallSqlPackage(Utilities.BuildPublishCommandLine(dacpacFilePath, connectionString, profileFilePath, databaseName, variables));
+      return RunTraced("Publish", dacpacFilePath, profileFilePath, databaseName, variables,
+        () => Utilities.CallSqlPackage(Utilities.BuildPublishCommandLine(dacpacFilePath, connectionString, profileFilePath, databaseName, variables)));
+    }
+
+    // Runs one sqlpackage action and traces its inputs, outcome and duration.
+    private static bool RunTraced(string action, string dacpacFilePath, string profileFilePath, string databaseName, Dictionary<string, string> variables, Func<bool> run)
+    {
+      // Only the names of the variables are traced, not their values.
+      var variableNames = variables == null ? "" : string.Join(", ", variables.Keys);
+      Trace.TraceInformation("sqlpackage {0} started: database '{1}', dacpac '{2}', profile '{3}', variables [{4}].",
+        action, databaseName, dacpacFilePath, profileFilePath, variableNames);
+
+      var stopwatch = Stopwatch.StartNew();
+      bool result;
+      try
+      {
+        // CallSqlPackage returns true or throws, so this result is never false.
+        result = run();
+      }
+      catch (Exception ex)
+      {
+        // Only the type is traced; the message may repeat the command line and reaches the caller.
+        Trace.TraceError("sqlpackage {0} of database '{1}' failed after {2} ms with {3}.",
+          action, databaseName, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+        throw;
+      }
+
+      Trace.TraceInformation("sqlpackage {0} of database '{1}' succeeded after {2} ms.",
+        action, databaseName, stopwatch.ElapsedMilliseconds);
+      return result;
     }
 
     private static bool ScriptDatabase(string scriptFilePath, string dacpacFilePath, string connectionString, string profileFilePath, string databaseName="", Dictionary<string, string> variables = null)
     {
-      return Utilities.CallSqlPackage(Utilities.BuildScriptCommandLine(dacpacFilePath, connectionString, profileFilePath, scriptFilePath, databaseName, variables));
+      Trace.TraceInformation("Scripting database '{0}' to file '{1}'.", databaseName, scriptFilePath);
+      return RunTraced("Script", dacpacFilePath, profileFilePath, databaseName, variables,
+        () => Utilities.CallSqlPackage(Utilities.BuildScriptCommandLine(dacpacFilePath, connectionString, profileFilePath, scriptFilePath, databaseName, variables)));
     }
   }
 }
